When a cached form closes itself, the navigation stack loses its top entry, whichever form closed. The closed, disposed form also stays in the cache. Pushing that form type again later, or popping back to one of its entries, reuses the dead instance instead of building a new one. The same happens to a form that is preloaded but never pushed, because closing it is never noticed at all. Closing a form should drop that form from the cache and remove its entries from the stack. A later push should then get a fresh instance, and the rest of the navigation should stay intact.

Today the only reaction to a form closing is the parameterless `form_FormClosed`, which calls `Pop(1)`. It is attached in the create path of `Push`, after `Preload` returns and the form is made visible, through `new FormClose(form_FormClosed)`. The handler does not learn which form closed, so it removes whatever name sits at the end of `stack`. The closed form stays in the cached list.

A non-modal form that closes is probably disposed by Windows Forms. The cache therefore keeps a dead instance. `Push` matches cached forms by short type name, so a later push of the same type finds that instance and calls `RefillControls` and `Visible = true` on it. `Pop` does the same when the popped-to name matches it, and otherwise calls `Hide` on it. Making a disposed control visible again needs a new handle, which is probably where this fails with an ObjectDisposedException. `MinimizeAll` may also touch `form.Handle` on such an instance.

The wrong entry gets popped too. `Push` never hides the previous top, so a form lower in the stack can still be on screen and be closed by the user. Take a stack of FormInbox and then FormDetail, and suppose the user closes FormInbox. Under the present lines, `Pop(1)` drops FormDetail's entry, leaving only FormInbox. It then refills and shows the disposed FormInbox and hides the FormDetail that is still alive. Under the new lines, FormInbox leaves the cache and its entry leaves the stack. FormDetail remains the only entry, and since the top did not change, nothing is refreshed.

The ordinary case changes too. With the same two entries and the user closing FormDetail, both the old and the new code end up showing FormInbox. The old code keeps the disposed FormDetail cached, so the next `Push(typeof(FormDetail))` reuses it. The new code removes it, so that push goes through `Preload` and builds a new instance.

To do the right thing, the handler has to know which form closed. `FormClose` is defined elsewhere and takes no arguments, and I must not change it. An anonymous method without a parameter list converts to any delegate type without out parameters. So I can subscribe with `delegate { form_FormClosed(form); }`, capture the instance, and give the private handler a `Slide2SendForm` parameter. Nothing outside the class names that handler, so the new signature is safe.

I move the subscription from `Push` into `Preload`, just before the form is added to the list. `Preload` is public and adds forms to the cache without subscribing. A form preloaded ahead of time and then reused by `Push` takes the reuse path, which never subscribes, so closing it went unnoticed. Every form that enters the cache passes through `Preload`, so subscribing there covers both paths. `Push` still creates through `Preload`, so the create path behaves as before apart from the handler it gets.

The handler first checks that the form is still in `List`. If not, it returns, which makes a repeated close notification harmless. Otherwise it removes the form from the cache and notes whether the top of the stack carries its type name. It then walks the stack from the end and removes every entry with that name. Keeping those entries would leave names for which no cached form exists. `Pop` would then find no form to show, hide everything, and leave an empty screen.

The stack cannot record which type to rebuild, because it holds names only. Storing `Type` objects instead would change what `ToString` prints for the stack, so I keep names and drop the dead ones.

After removing the names there are four cases. If nothing was removed, the form was only preloaded, and taking it out of the cache is enough. If the stack is now empty, I call `Stop`, which matches the old outcome when the only entry closes: `Pop(1)` on a one-entry stack also called `Stop`. If the top was removed but entries remain, `Pop(0)` refills and shows the new top and hides the rest. `Pop(0)` does not call `Stop`, because the stack is not empty. If only lower entries were removed, the top form is untouched.

`Stop` needs care because the new handler modifies `List`. Today `Stop` disposes forms while enumerating `List`. If disposing a form raises its `FormClosed` event, which probably depends on how the form raises it, the new handler would remove an item in the middle of that enumeration and break it. I make `Stop` copy the forms into an array, clear `List`, and only then dispose them from the copy. A notification fired during disposal then finds the form already gone and returns at once. `Run` still ends because the cache is empty, and `OnStopChanged` still fires last. Clearing before disposing does not affect what callers see: the main form creates a `FormStack`, pushes the inbox form, then calls `Run`, and `Run` only checks `InnerList.Count`.

I considered just skipping disposed forms in `Push` and `Pop` by checking `IsDisposed`. That would leave the dead instances in the cache, so `Run` would never end on its own account. It would also leave stack entries whose forms are gone, and the wrong entry would still be popped. Removing the form at the moment it closes fixes the cause. The comment in `Push` describes the old pop-one-entry behaviour, and the header comment says nothing about a form closing, so I reword them.

Tests should pin down these cases. First, pushing two types and closing the lower form should leave one entry naming the upper type and one cached form. Second, closing the top form should leave the other form visible. Third, pushing the closed type again should give a different instance from the closed one. Fourth, closing a form whose name appears twice in the stack should remove both entries. Fifth, closing the only form should stop the stack, clear the cache and raise `StopChanged` once. Sixth, closing a preloaded form that was never pushed should only empty the cache. Seventh, `Stop` must not throw while disposing forms.

@@ -3,8 +3,10 @@
  * ArrayList of type names serves as the navigation stack, and its last entry is the form on top.
  * Push reuses a cached form with the same type name, or creates one through Preload, then records
  * the name. Pop drops names, refills and shows the form now on top, and hides the rest. If a pop
- * would empty the stack, it calls Stop instead. Run pumps Windows messages until the cache is
- * empty, so Stop, which disposes and clears every form, ends it.
+ * would empty the stack, it calls Stop instead. A form that closes itself leaves the cache and
+ * every stack entry with its type name, so a later Push builds a fresh instance; if the top was
+ * removed, the new top is shown, and if no entry remains, Stop is called. Run pumps Windows
+ * messages until the cache is empty, so Stop, which disposes and clears every form, ends it.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,15 @@
         }
         public void Stop()
         {
-            foreach (Slide2SendForm f in List)
+            // Empties the cache before disposing, so a form that reports its own closing while it
+            // is disposed finds itself no longer cached and leaves the stack alone.
+            Slide2SendForm[] forms = new Slide2SendForm[List.Count];
+            List.CopyTo(forms, 0);
+            List.Clear();
+            foreach (Slide2SendForm f in forms)
             {
                 f.Dispose();
             }
-            List.Clear();
             OnStopChanged(new EventArgs());
         }
         //pushes a formobject onto the stack
@@ -62,10 +68,9 @@
                     return;
                 }
             }
+            // Preload has already hooked the new form's closing up to form_FormClosed.
             Slide2SendForm form = Preload(FormType);
          form.Visible = true;
-            // A form closing itself pops one entry through form_FormClosed.
-            form.FormClosed += new FormClose(form_FormClosed);
             stack.Add(FormType.Name);
             Monitor.Exit(this);
         }
@@ -83,6 +88,9 @@
             form.threadRunning.WaitOne();
             form.Populate();
             form.MinimizeBox = false;
+            // Every cached form, whether pushed now or only preloaded, reports its own closing so
+            // that it can be dropped from the cache and the stack.
+            form.FormClosed += delegate { form_FormClosed(form); };
             List.Add(form);
             return form;
         }
@@ -126,9 +134,40 @@
             Pop((uint)(stack.Count -1));
         }
         //handler for when a form is closed
-        private void form_FormClosed()
-        {
-            Pop(1);
+        private void form_FormClosed(Slide2SendForm form)
+        {
+            // A form that is no longer cached has already been dropped, for example by Stop.
+            if (!List.Contains(form))
+            {
+                return;
+            }
+            List.Remove(form);
+            string name = form.GetType().Name;
+            bool wasOnTop = stack.Count > 0 && stack[stack.Count - 1].ToString().Equals(name);
+            int removed = 0;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i].ToString().Equals(name))
+                {
+                    stack.RemoveAt(i);
+                    removed++;
+                }
+            }
+            // A form that was only preloaded has no entries to drop.
+            if (removed == 0)
+            {
+                return;
+            }
+            if (stack.Count == 0)
+            {
+                Stop();
+                return;
+            }
+            if (wasOnTop)
+            {
+                // Refills and shows the form now on top, and hides the rest.
+                Pop(0);
+            }
         }
         //gets the forms and the stack in string form, for debugging purpose
         public override string ToString()
